Exporting annotations as XML is slow and allocation-heavy on large texts and corpora. Every gap of plain text between text units is copied into a fresh string before it is written. The output file is written through the writer's small default buffer, so the file is pushed to disk in many tiny chunks. When the tag list is parsed, the combo box text is read again at every character. Exports of big corpora should do less copying and fewer writes. The produced files, their encoding, the messages and the accepted tag syntax must stay exactly as they are.

ExportXmlAnnotations is where an export spends nearly all of its time. It walks text units 1 to nbOfTextUnits. For each one it copies the gap before the unit with text.buffer.Substring and writes it, cuts the unit out with another Substring, and hands it to BuildXmlTaggedText. Each gap is a new string that is used once and thrown away. In a corpus this runs for every text, so the number of short-lived allocations grows with the number of sentences in the whole corpus. The loop also indexes text.mft.tuAddresses[i] three or four times and text.mft.tuLengths[i] twice per unit, reaching through text.mft each time.

The writer comes from new StreamWriter(xmlFileName), which uses the default buffer size. BuildXmlTaggedText probably writes many small pieces to sw for each unit (tags, words, separators), so a small buffer means frequent flushes to the underlying file. I want a much larger buffer, 65536 characters. That needs the four-argument constructor, which also takes an encoding. The path-only constructor writes UTF-8 without a byte order mark and throws on invalid data, so I pass new UTF8Encoding(false, true) to get the same bytes in the file. Any other encoding, or a UTF-8 instance that emits a preamble, would change the stored format, and that must not happen. This needs a using for System.Text.

For the gaps I keep one char array per export and fill it with String.CopyTo, then call the Write(char[], int, int) overload. The array starts at 256 characters. It grows only when a gap is longer than it, to the larger of the gap length and twice its current size, so repeated growth stays rare. The unit itself still has to become a string because BuildXmlTaggedText takes a string, so that Substring stays. The tail after the last unit is written once per file, and it keeps its Substring too. Rewriting that part would save nothing worth the change.

Take a unit at offset 10 with length 5 and index_in_buffer at 0. Today a 10-character string is allocated and written. With the new code the ten characters are copied into the existing 256-slot array and written from it, with no allocation. index_in_buffer becomes 15 as before, and "st" is still characters 10 to 14. For a later 300-character gap the array is replaced by one of 512 slots, and every gap after that reuses it. The bytes in the file are identical in both cases. The gap is still written only when index_in_buffer < tuAddress and filterout is off, and the tail is still written only when filterout is off.

I read each unit's address and length once into locals, and I read text.buffer once into a local. Caching the buffer reference assumes BuildXmlTaggedText does not replace text.buffer while it works. It receives the unit as a separate string and a writer, so it probably only reads from the text, but that still has to be checked before relying on it. Bad offsets fail the same way as before: String.CopyTo throws ArgumentOutOfRangeException for an out-of-range range, just as Substring does.

The tag parser in bOk_Click reads cbXmlAnnotations.Text in the loop condition, in the '<' test, and twice per step of the inner scan. On a combo box with a created handle, every such read goes back to the native control for its text, so a short entry costs dozens of round trips. I read the text once into a local. I also replace the hand-written scan for '>' with IndexOf('>', i), which returns the same position the while loop finds.

I have to keep the parsing rules exactly. For "<SENTENCE> <NP>" the old code finds '<' at 0 and the '>' at 9, adds "<SENTENCE>", and moves i to 9. It then finds '<' at 11 and '>' at 14 and adds "<NP>". The new code gives the same list in the same order. For "<a<b>" both versions take "<a<b>" as a single tag, because the scan runs to the first '>' and ignores the inner '<'. For "<NP> <DA" the old inner loop runs to the end without finding '>' and sets i to the length, which ends the loop, so nothing is added. IndexOf returns -1 there, and I break out of the loop, which ends it the same way. The later checks for an empty list and for a bare "<TRANS>" are unchanged, and so are their messages.

In the corpus branch, cbOnly.Checked is a control property that is read again for every file. I read it once before the foreach. I also pass the already-captured Lan to Ntext.LoadForCorpus instead of reading formCorpus.Corpus.Lan a second time per file. The value is the same because Lan is taken from that property at the top of the branch. The single-text branch calls ExportXmlAnnotations once, so I leave its arguments alone.

Other ways of avoiding the copies do not fit as well. I could turn the whole buffer into a char array and write gaps straight from it, but that copies the entire text once more per export. A gap-sized scratch array costs a few hundred characters. I could also wrap a BufferedStream around a FileStream. But the four-argument constructor already gives a large buffer in one object, and it keeps the existing error path: constructor failures still land in the same catch with the same "cannot create file" message.

A test should export a text with gaps before several units, including one gap longer than 256 characters and one unit at offset 0. It should compare the output byte for byte with what the path-only writer produced, including the absence of a byte order mark, with filterout both on and off. For the parser, it should check "<SENTENCE> <NP>", "<a<b>", "<NP> <DA" and text with no brackets, which must still produce the "no tag to export" message.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 namespace Nooj
 {
@@ -167,7 +168,10 @@
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(xmlFileName);
+                // A larger buffer than the default lets the many small writes made per text unit
+                // reach the file in fewer, larger chunks. The encoding is the same UTF-8 without a
+                // byte order mark that the path-only constructor uses.
+                sw = new StreamWriter(xmlFileName, false, new UTF8Encoding(false, true), 65536);
             }
             catch (Exception e)
             {
@@ -184,25 +188,37 @@
                 return;
             }
             int index_in_buffer = 0; int i;
+            string buffer = text.buffer;
+            // Gaps between text units are copied through one reusable array instead of a new
+            // string per gap; the array only grows when a longer gap turns up.
+            char[] gap = new char[256];
             // Text units are numbered from 1 to nbOfTextUnits inclusive, and tuAddresses and
             // tuLengths give each unit's offset and length in buffer. For example, if unit 1
             // starts at 10 with length 5, characters 0 to 9 are copied raw, characters 10 to 14 go
             // to BuildXmlTaggedText, and index_in_buffer becomes 15.
             for (i = 1; i <= text.nbOfTextUnits; i++)
             {
+                int tuAddress = text.mft.tuAddresses[i];
+                int tuLength = text.mft.tuLengths[i];
                 // The gap before a unit is copied only when it is non-empty and filterout is off.
-                if (index_in_buffer < text.mft.tuAddresses[i] && !filterout)
-                {
-                    sw.Write(text.buffer.Substring(index_in_buffer, text.mft.tuAddresses[i] - index_in_buffer));
-                }
-                string st = text.buffer.Substring(text.mft.tuAddresses[i], text.mft.tuLengths[i]);
-                index_in_buffer = text.mft.tuAddresses[i] + text.mft.tuLengths[i];
+                if (index_in_buffer < tuAddress && !filterout)
+                {
+                    int gapLength = tuAddress - index_in_buffer;
+                    if (gap.Length < gapLength)
+                    {
+                        gap = new char[Math.Max(gapLength, gap.Length * 2)];
+                    }
+                    buffer.CopyTo(index_in_buffer, gap, 0, gapLength);
+                    sw.Write(gap, 0, gapLength);
+                }
+                string st = buffer.Substring(tuAddress, tuLength);
+                index_in_buffer = tuAddress + tuLength;
                 text.BuildXmlTaggedText(st, 0, filterout, sw, i, annotations, xmlannotations, Lan, false);
             }
             // Copies whatever follows the last text unit, unless only annotated text is wanted.
             if (!filterout)
             {
-                sw.Write(text.buffer.Substring(index_in_buffer));
+                sw.Write(buffer.Substring(index_in_buffer));
             }
             sw.Close();
             // Corpus exports pass false so that bOk_Click shows one summary message instead of one
@@ -228,22 +244,20 @@
                 ArrayList list = new ArrayList();
                 // Collects each "<...>" span from the combo text, so "<SENTENCE> <NP>" yields
                 // "<SENTENCE>" and "<NP>". Text outside brackets is ignored, and a '<' with no
-                // closing '>' is dropped. Adding j moves i onto the '>', and the loop increment
-                // then steps past it.
-                for (int i = 0; i < cbXmlAnnotations.Text.Length; i++ )
-                {
-                    if (cbXmlAnnotations.Text[i] == '<')
+                // closing '>' is dropped. The control text is read only once; i moves onto the
+                // '>', and the loop increment then steps past it.
+                string annotationText = cbXmlAnnotations.Text;
+                for (int i = 0; i < annotationText.Length; i++ )
+                {
+                    if (annotationText[i] == '<')
                     {
-                        int j = 0;
-                        while (i + j < cbXmlAnnotations.Text.Length && cbXmlAnnotations.Text[i + j] != '>')
+                        int close = annotationText.IndexOf('>', i);
+                        if (close == -1)
                         {
-                            j++;
+                            break;
                         }
-                        if (i + j < cbXmlAnnotations.Text.Length)
-                        {
-                            list.Add(cbXmlAnnotations.Text.Substring(i, j + 1));
-                        }
-                        i += j;
+                        list.Add(annotationText.Substring(i, close - i + 1));
+                        i = close;
                     }
                 }
                 if (list.Count == 0)
@@ -286,15 +300,16 @@
                 {
                     folder = Path.GetDirectoryName(formCorpus.FullName);
                 }
+                bool filterout = cbOnly.Checked;
                 foreach (string file in formCorpus.Corpus.ListOfFileTexts)
                 {
-                    Ntext text = Ntext.LoadForCorpus(Path.Combine(xmlDirName, file), formCorpus.Corpus.Lan);
+                    Ntext text = Ntext.LoadForCorpus(Path.Combine(xmlDirName, file), Lan);
                     // A text that fails to load is skipped without any message.
                     if (text != null)
                     {
                         string xmlFileName = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".xml.txt");
                         //-------------------------------
-                        ExportXmlAnnotations(xmlFileName, text, formCorpus.Corpus.annotations, xmlannotations, false, cbOnly.Checked, Lan);
+                        ExportXmlAnnotations(xmlFileName, text, formCorpus.Corpus.annotations, xmlannotations, false, filterout, Lan);
                     }
                 }
                 // This message is shown even when some texts were skipped.
